GetCurrent only answers when the voltage equals a table row exactly. A device fed 23.999 V against a table with rows at 12 V and 24 V fails with LoadCurrentQueryException, even though the current is plainly known from the rows on either side. Voltages in the loop are computed doubles and rarely land exactly on a row, so current queries fail in normal simulation.

Voltages that fall between two rows should get a current interpolated linearly from those neighbours. Exact rows keep returning their value, and voltages outside the table range keep throwing LoadCurrentQueryException.

Today the load table is a Dictionary keyed by voltage, and GetCurrent calls TryGetValue with the requested voltage. A double key only matches when it is exactly equal, so the lookup succeeds for 24.0 and throws for 23.999. The field's own comment admits this: there is no interpolation between rows. Loop voltages come out of arithmetic on the supply and the other loads, so an exact hit is luck. The table describes a continuous curve, and the lookup should treat it as one.

To interpolate I need the two rows that bracket the query, which means the rows must be ordered by voltage. A Dictionary keeps no order. I could sort its keys on every call, but I would rather keep the rows sorted from the start. SortedList<double, double> lives in System.Collections.Generic, which the file already imports. It still offers Add and TryGetValue, so the constructor and the exact-match path barely change. Its Keys and Values come back as indexable lists in ascending key order, so the neighbours sit at the same index in both. The field is private, so changing its type affects nothing outside the class.

The constructor keeps its loop and its bound of Length / 2. Only the collection it builds changes. SortedList.Add also throws ArgumentException on a duplicate key, so a table with a repeated voltage fails the same way as before. I update the comment so it names the new collection. The null-table branch is untouched: with no table the field stays unset, and the comment saying GetCurrent cannot use it remains true.

In GetCurrent the exact match is tried first and returned as is. This keeps every value that callers get today identical, with no interpolation rounding on a row they already hit. If that misses, I walk adjacent pairs and look for the one where the voltage is strictly greater than the lower key and strictly less than the upper key. Strict bounds are enough, because equality with either key was already handled by TryGetValue. If no pair brackets the voltage, the method throws LoadCurrentQueryException exactly as it does now. That covers voltages below the first row or above the last, an empty table, a single-row table queried off its row, and NaN, since every comparison with NaN is false. I deliberately do not extrapolate beyond the ends. A load curve outside its measured range is guesswork, and callers already treat the exception as "unknown current".

The arithmetic goes in a small private static helper under the methods' private section. It takes the lower row, the upper row and the query voltage, and returns the current on the straight line between the two rows. The helper keeps GetCurrent readable. The divisor is the gap between two distinct sorted keys, so it can never be zero.

Take a table with rows (12, 0.010) and (24, 0.020). Querying 18 currently throws LoadCurrentQueryException. With interpolation it returns 0.010 + 0.010 × 6 / 12 = 0.015. Querying 23.999 currently throws. Now it returns 0.010 + 0.010 × 11.999 / 12, about 0.0199992. Querying 24 returns 0.020 both before and after. Querying 30 throws both before and after.

The subclasses DeviceCore, Led and Output pass their tables through this base constructor and call GetCurrent, Activate and Deactivate. None of those signatures change. The only difference callers notice is that in-range voltages off a row now yield a current instead of an exception. The comment on GetCurrent about 24.0 versus 23.999 becomes false, so I rewrite it to describe the new behaviour.

A test should pin down several cases. An exact row returns its value unchanged. A midpoint returns the average of its neighbours. A value just under the top row returns a current just under that row's. Values below the first row or above the last still throw LoadCurrentQueryException. A table given in descending voltage order interpolates the same as an ascending one, since the sorted collection reorders the rows. A duplicated voltage in the constructor still throws ArgumentException.

@@ -11,14 +11,24 @@
         //Privados
         private bool _activated;
         /// <summary>
-        /// Current is looked up by exact voltage with no interpolation between rows.
+        /// Current is looked up by voltage, interpolating linearly between the two
+        /// neighbouring rows. Rows are kept sorted by voltage so those neighbours can be found.
         /// </summary>
-        private Dictionary<double, double> _voltageCurrentDictionary;
+        private SortedList<double, double> _voltageCurrentDictionary;
 
         //Publicos
 
         //Métodos
         //Privados
+        /// <summary>
+        /// Interpola linealmente la corriente entre dos filas de la tabla.
+        /// </summary>
+        /// <returns>Corriente.</returns>
+        private static double Interpolate(double lowVoltage, double lowCurrent, double highVoltage, double highCurrent, double voltage)
+        {
+            // The rows are distinct sorted keys, so highVoltage - lowVoltage is never zero.
+            return lowCurrent + (highCurrent - lowCurrent) * (voltage - lowVoltage) / (highVoltage - lowVoltage);
+        }
 
         //Publicos
         protected CurrentLoad(double[,] voltageCurrentArray)
@@ -26,12 +36,12 @@
             // With a null table the dictionary stays unset, and GetCurrent then cannot use it.
             if (voltageCurrentArray != null)
             {
-                _voltageCurrentDictionary = new Dictionary<double, double>();
+                _voltageCurrentDictionary = new SortedList<double, double>();
                 // Length counts every cell of the 2-column table, so Length / 2 is the row count.
                 // Example: 3 rows give Length 6 and the loop runs 3 times.
                 for (int i = 0; i < voltageCurrentArray.Length / 2; i++)
                 {
-                    // A repeated voltage in the table makes Dictionary.Add throw
+                    // A repeated voltage in the table makes SortedList.Add throw
                     // ArgumentException.
                     _voltageCurrentDictionary.Add(voltageCurrentArray[i, 0], voltageCurrentArray[i, 1]);
                 }
@@ -46,15 +56,23 @@
         public double GetCurrent(double voltage)
         {
             double current = 0.0;
-            // Double keys need an exact match: 24.0 finds the row, but 23.999 throws.
-            if (!_voltageCurrentDictionary.TryGetValue(voltage, out current))
-            {
-                throw new LoadCurrentQueryException();
-            }
-            else
+            // An exact row is returned as is.
+            if (_voltageCurrentDictionary.TryGetValue(voltage, out current))
             {
                 return current;
             }
+            // Between two rows the current is interpolated: 23.999 between 12.0 and 24.0 gives a
+            // value just under the 24.0 row. Outside the table range the current is unknown.
+            IList<double> voltages = _voltageCurrentDictionary.Keys;
+            IList<double> currents = _voltageCurrentDictionary.Values;
+            for (int i = 1; i < voltages.Count; i++)
+            {
+                if (voltage > voltages[i - 1] && voltage < voltages[i])
+                {
+                    return Interpolate(voltages[i - 1], currents[i - 1], voltages[i], currents[i], voltage);
+                }
+            }
+            throw new LoadCurrentQueryException();
         }
 
         /// <summary>
